The attribute texts only describe the sixteen flags the renderers check by name. Any other bit in the value is silently dropped. A value made only of such bits is even shown as a plain file with nothing else. Someone inspecting odd entries then cannot tell from the short or long text that anything unusual is set.

Both forms should be able to show these uncovered bits on request, in a language-neutral form, after the named labels. The grid columns, the converter and the text export must keep producing exactly what they produce today unless a caller asks for the extra information.

Both renderers work the same way today. A zero value returns an empty string. Any other value first gets one type entry, the directory label if the Directory bit is set and the file label otherwise. After that comes one `HasFlag` test per named flag, in a fixed order that ends with NoScrubData. The long form joins its labels with `Environment.NewLine`, and the short form joins them with `Constants.AttrJoiner`. Nothing ever looks at the bits that none of those tests covers. Such a bit cannot make any `HasFlag` check true, so it drops out of the text without a trace.

The worst case is a nonzero value whose only set bits are uncovered ones. It passes the zero check, has no Directory bit, gets the file label, and matches nothing else. The long form then returns just the translated file label. The short form returns just `Constants.AttrFile`. That reads exactly like an ordinary file with no attributes, which is misleading in a tool whose purpose is to profile what is on disk.

My plan is to give both methods a trailing optional `Boolean showUnknown = false`. When it is set, whatever remains after masking out every named flag is appended as one extra entry, written as hex. When it is not set, neither method does anything new.

The default matters because of who calls these methods today. `AttributeToTextShort` feeds grid columns in both view models, a value converter, and `StatItemFS`, which passes the result through `EncodeTextValue` and `AppendStr` under `Constants.TextAttributesHeader`. That is probably a saved or exported text format that something reads back. Changing its content by default would be a format change, and that is out of scope. An optional parameter placed last keeps every existing call compiling and returning the same string. The details view can opt in later without affecting anything else.

For the value itself I want hex rather than a label. The bits are by definition ones the translator has no key for, and `Constants` has no entry for them either. Hex also fits the short form's promise that it reads the same in every language. I will cast to `Int32`, which is the enum's underlying type, and format with `X` behind a `0x` prefix. That gives compact text such as `0x80000`. Formatting the enum directly with `X` would pad to eight digits. If bit 31 were ever set, the cast gives a negative number, and `X` still prints its two's-complement hex, so that case needs no special handling.

To find the uncovered bits I need a mask of the flags the renderers name. I will declare it once as a private `const FileAttributes`, listing the same sixteen flags that both methods test. Next to it I will add a small private helper that takes the list and the value, computes `attributes & ~KnownAttributes`, and appends the hex entry only when that result is nonzero. Both methods call this helper, so the two forms cannot drift apart on this point.

I considered writing the masking inline in each method, or rebuilding both methods around a shared flag table. Inline masking would duplicate the mask expression. A table would rewrite every check, and the long form mixes a string indexer (`polyglot["423"]`) with an int indexer (`polyglot[425]`), which I would rather not disturb for this feature.

The new entry goes last, after the NoScrubData check and before the join. The type entry and the fixed label order stay untouched, so the entries that exist today keep their positions. In the long form the hex value lands on its own final line. In the short form it follows one more `Constants.AttrJoiner`. The existing comments still hold: the type entry still comes first, each entry still gets its own line in the long form, and the joiner still separates the short codes. The only comment I need to extend is the header, which should mention that both forms can optionally append uncovered bits.

Here is an example. Take Archive combined with the bit 0x80000, which no named flag covers. Today the short form gives `Constants.AttrFile`, the joiner, then `Constants.AttrArchive`, and the 0x80000 bit vanishes. With `showUnknown` true it gives the same two codes, another joiner, then `0x80000`. Now take a value holding only 0x80000. Today both forms show just the file entry. With the option, the short form shows `Constants.AttrFile`, the joiner, then `0x80000`, and the long form shows the file label and `0x80000` on two lines.

Some cases stay exactly as they are. Zero still returns an empty string before any list is built, because the option is checked only after the flag tests. A value built only from named flags leaves nothing after masking, so it renders identically with and without the option. The final `return "-"` remains unreachable, because the type entry always fills the list. I will leave it, since that is not part of this change.

Tests should cover four things. First, every existing call shape returns the same string for a value containing uncovered bits, which shows the default is truly off. Second, with the option on, the hex entry appears once and last in both forms, using the newline separator in one and `Constants.AttrJoiner` in the other. Third, a value made only of named flags produces identical output either way. Fourth, zero stays empty even when the option is on.

Nothing outside this class needs to change for the feature to exist. Deciding which screen turns the option on, probably the long text shown in the stats panel, is a separate choice for the callers.

@@ -3,7 +3,8 @@
  * two decimals. Both attribute renderers check the same flags in the same fixed order, so the two
  * forms list attributes alike. The long form looks up each label in the given Translator and puts
  * one per line. The short form takes labels from Constants and joins them with
- * Constants.AttrJoiner. The class keeps no state, so its methods can be called in any order.
+ * Constants.AttrJoiner. On request, both forms also append, as hex, the bits that none of the
+ * named flags covers. The class keeps no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,48 @@
 	public static class UICommon {
 
 		/// <summary>
+		/// Every flag that the attribute renderers check by name
+		/// </summary>
+		private const FileAttributes KnownAttributes =
+			FileAttributes.Directory |
+			FileAttributes.ReadOnly |
+			FileAttributes.Hidden |
+			FileAttributes.System |
+			FileAttributes.Archive |
+			FileAttributes.Device |
+			FileAttributes.Normal |
+			FileAttributes.Temporary |
+			FileAttributes.SparseFile |
+			FileAttributes.ReparsePoint |
+			FileAttributes.Compressed |
+			FileAttributes.Offline |
+			FileAttributes.NotContentIndexed |
+			FileAttributes.Encrypted |
+			FileAttributes.IntegrityStream |
+			FileAttributes.NoScrubData;
+
+		/// <summary>
+		/// Adds the bits that no named flag covers, as one hex entry
+		/// </summary>
+		/// <param name="lines">Entries rendered so far</param>
+		/// <param name="attributes">File attributes</param>
+		private static void AddUnknownAttributes (List<String> lines, FileAttributes attributes) {
+			// Bits outside the named flags would otherwise vanish from the text. They are written
+			// as hex so the entry reads the same in every language.
+			FileAttributes unknown = attributes & ~KnownAttributes;
+			if (unknown != 0) {
+				lines.Add($"0x{(Int32)unknown:X}");
+			}
+		}
+
+		/// <summary>
 		/// Attributes to text, verbose mode
 		/// </summary>
 		/// <param name="attributes">Attributes</param>
 		/// <param name="polyglot">Translator class</param>
+		/// <param name="showUnknown">Append bits that no named flag covers, as hex</param>
 		/// <returns>Text</returns>
-		public static String AttributeToTextLong (FileAttributes attributes, [NotNull] Translator polyglot) {
+		public static String AttributeToTextLong (FileAttributes attributes, [NotNull] Translator polyglot, Boolean showUnknown = false) {
 			// A value with no bits set gives an empty string instead of a file label, so callers
 			// can show a blank cell for missing attributes.
 			if (attributes == 0) {
@@ -91,6 +128,12 @@
 				lines.Add(polyglot[439]);
 			}
 
+			// Unknown bits come last, after every named label, and only on request so the default
+			// text stays as it is.
+			if (showUnknown) {
+				AddUnknownAttributes(lines, attributes);
+			}
+
 			if (lines.Count > 0) {
 				// Each label goes on its own line, so multi-line display text grows with the
 				// number of flags set.
@@ -104,8 +147,9 @@
 		/// Attribute to text, compact mode
 		/// </summary>
 		/// <param name="attributes">File attributes</param>
+		/// <param name="showUnknown">Append bits that no named flag covers, as hex</param>
 		/// <returns>Text representation </returns>
-		public static String AttributeToTextShort (FileAttributes attributes) {
+		public static String AttributeToTextShort (FileAttributes attributes, Boolean showUnknown = false) {
 			// This zero case matches the long form, so both renderers agree on empty input.
 			if (attributes == 0) {
 				return String.Empty;
@@ -166,6 +210,12 @@
 				lines.Add(Constants.AttrNoScrubData);
 			}
 
+			// As in the long form, unknown bits are appended last and only on request, so existing
+			// grids and exported text keep their current content.
+			if (showUnknown) {
+				AddUnknownAttributes(lines, attributes);
+			}
+
 			if (lines.Count > 0) {
 				// Constants.AttrJoiner separates the codes on one line, for example the file code,
 				// the joiner, then the read-only code.
